The two methods that build the save arrays for districts and for their points fill every entry piece by piece through repeated array indexing, and the points one also filters by hand in a nested loop. It is hard to see at a glance what gets saved. Make both read as a plain statement of each entry's contents, with the saved data staying exactly the same.

GetSaveDataDistrict and GetSaveData have the same shape: an array of 8 slots, a loop from DistrictID.METIS up to but not including DistrictID.DISTRICTS_COUNT, and a body that puts an empty object in a slot and then goes back through res[index] for each member. The district version also looks up districts[dID] twice, once for Locked and once for unlockQP. The points version stores an empty list, walks the district's points and adds those whose State is at least OPENED. The rule that matters, which points are saved, sits two levels deep under the bookkeeping.

I want each loop body to be one assignment of a complete entry. An object initializer does that, since dID, Locked, unlockQP and points are already assigned from here today. For districts I take the District into a local first, so it is looked up once. For points, Where followed by ToList expresses the filter directly and yields the List<DistrictPoint> that the member already receives. I also consider one shared helper for the two loops, but the entry types and their sources differ, so it would need a type parameter and a delegate just to hide a short for statement. That makes the code harder to follow, so the two loops stay separate.

Taking one district as an example, suppose it is locked with an unlockQP count of 5, and its dictionary holds three points: the first at OPENED, the second below OPENED, the third above it. At present the district entry gets Locked true and the same unlockQP object or value the district holds, and the points list receives the first and third points in that order. With the new form, the entry gets the same three members, and the filter keeps the first and third, because the comparison is still >= and Where preserves the order of Values. If all three points are below OPENED, both forms give an empty list and not null.

The edges hold for the same reasons. Slots are still chosen by (int)dID, so any slot the loop never reaches stays null as it does now. A district id missing from districts still throws on lookup. ToList runs at once, so the saved list is a separate list filled at the time of the call, not a lazy view that could change when a point is refreshed later. The length of 8 and the loop bounds are part of the shape of the saved data, so I leave them alone.

GameControl assigns the two results straight to UserData.points and UserData.districts, so signatures and return types have to stay, and nothing there needs to change. A test should pin down the state boundary, with a point exactly at OPENED saved and one just below it left out, along with the order of the saved points and an empty list for a district with nothing opened. For districts, it should check that Locked and unlockQP match the live district in the slot for its id.

@@ -332,11 +332,13 @@
 		DistrictSaveData[] res = new DistrictSaveData[8];
 		for (DistrictID dID = DistrictID.METIS; dID < DistrictID.DISTRICTS_COUNT; dID = dID + 1)
 		{
-			int index = (int)dID;
-			res[index] = new DistrictSaveData();
-			res[index].dID = dID;
-			res[index].Locked = districts[dID].Locked;
-			res[index].unlockQP = districts[dID].unlockQP;
+			District district = districts[dID];
+			res[(int)dID] = new DistrictSaveData
+			{
+				dID = dID,
+				Locked = district.Locked,
+				unlockQP = district.unlockQP
+			};
 		}
 		return res;
 	}
@@ -350,18 +352,13 @@
 		DistrictPointsSaveData[] res = new DistrictPointsSaveData[8];
 		for (DistrictID dID = DistrictID.METIS; dID < DistrictID.DISTRICTS_COUNT; dID = dID + 1)
 		{
-			int index = (int)dID;
-			res[index] = new DistrictPointsSaveData();
-			res[index].dID = dID;
-			res[index].points = new List<DistrictPoint>();
-			Dictionary<DistrictPointID, DistrictPoint> points = districtPoints[index];
-			foreach (DistrictPoint point in points.Values)
-			{
-				if (point.State >= DistrictPointState.OPENED)
-				{
-					res[index].points.Add(point);
-				}
-			}
+			res[(int)dID] = new DistrictPointsSaveData
+			{
+				dID = dID,
+				points = districtPoints[(int)dID].Values
+					.Where((DistrictPoint point) => point.State >= DistrictPointState.OPENED)
+					.ToList()
+			};
 		}
 		return res;
 	}
